When something fails while the altitude calibration dialog opens, or while the range gain, zero offset or manual altitude changes, the App Center report carries only the exception. It does not say which setting was involved, what the control held, what the setup table held, or which limits applied. On opening, a clamp may also have already replaced the stored value. Make each of these reports identify the operation and include the relevant settings and limits, with the values found on opening. Reporting must never raise a new failure itself. Device writes, clamping and dialog behaviour stay as they are.

Every failure in these handlers ends in the same call, Crashes.TrackError(ex), with nothing but the exception. The stack trace names the handler at best. It does not give the gain, the offset, the altitude input or the limits that were in force, and those are what I would want first when a calibration write goes wrong. The values come from the connected device, so I cannot reconstruct them later from the code.

The open handler needs this most. One try block covers the range gain, the zero offset and showing the dialog. When anything throws, the dialog stays hidden and loadCompleted stays false, as the comment in the catch says. The user sees a tap that does nothing, and the report does not say which of the three stages stopped it. A short step name, moved forward as the handler advances, answers that without depending on line numbers in a release build.

There is a trap in reading the tables only at the moment of failure. Clamping writes the corrected value back to the setup table before it is sent. The existing comment gives the case: with limits of 10..50 and a stored gain of 3, the table is set to 10 and 10 is written. If that write throws, the table already says 10, and the 3 that triggered it is gone. So I record the stored gain before its comparison and the stored offset before its own section, and let both travel with the report.

For that example, today's report holds the exception alone. With the new code it also has Step LoadRangeGain, StoredRangeGain 3, RangeGain 10, RangeGainMin 10 and RangeGainMax 50. That says directly that the failure came during loading, after a low value had been clamped. If StoredRangeGain and RangeGain were both 3, I would know the code never got as far as storing the clamp.

The three ValueChanged handlers have a similar ordering: they assign the setup table first and call ThreePartWriteCallback afterwards. Reporting the control value beside the table value therefore separates a failed conversion from a failed write. Take a manual altitude of 12.34. The handler stores 1234 in AltitudeInput and then casts it to a byte for the callback. If the callback throws, the report today has no numbers; the new one has Step ChangeAltitudeInput, ControlValue 12.34 and AltitudeInput 1234. That cast keeps only the low byte, but it is part of what the device is sent, so I leave it alone.

App Center's TrackError already accepts a dictionary of string properties, so the natural home for this is the same report. Debug output would be lost on a user's phone, and wrapping the exception in a new one with a longer message would change its type and probably how reports are grouped. Passing the original exception with properties avoids both. The largest set here is the step, two stored values and seven table values, which is small enough for the service's property limit of twenty.

The collection of table values belongs in one shared method, since all four catch blocks want the same seven numbers. It has to be careful, though, because it runs inside a catch. If App.SharedConnectedDevice is null, that may be the very reason the handler failed, and reading it again would throw out of an event handler that currently swallows the problem. So the table reads sit in their own try. If they fail, the report gets a TableReadError property with the exception's type name, keeps whatever was gathered before, and is still sent with the original exception. In the null device case that property reads NullReferenceException, which is itself a useful clue.

Number formatting matters a little too. On a phone with a comma decimal separator, 12.34 would otherwise arrive as 12,34, and searching or comparing reports would become awkward. I format everything with the invariant culture. Convert.ToString on an object also returns an empty string for null, which suits the null-conditional read of the control value.

Nothing that callers rely on moves. The main page constructs AltitudeSensorPage with its callbacks and view model, and the constructor is untouched. The additional reads on opening touch the same setup table the handler already uses, and they happen after loadCompleted is cleared, so the order that protects the programmatic loads is kept. No new report is sent for a successful clamp, because that is normal operation rather than an error. The header comment describes the reporting, so it should mention the added details.

A test would pin down four things: a throwing callback during a gain clamp from 3 to 10 reports both numbers; a throwing callback on a gain change reports the control value and the limits; a missing device still yields one report carrying the original exception and does not let anything escape; and a successful change sends the same three bytes as before with no report. Crashes is static, so such tests probably need a seam around it, which I would not add here.

@@ -4,10 +4,12 @@
  * current values from the shared connected device's setup table and clamps them to its limit
  * table. Any value that had to be clamped is stored back and sent with ThreePartWriteCallback.
  * After that, each control change is written the same way. The shared loadCompleted flag separates
- * these programmatic loads from user edits, and every handler reports exceptions to App Center
- * Crashes.
+ * these programmatic loads from user edits. Exceptions are reported to App Center Crashes together
+ * with the step that failed and the calibration values and limits at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 
@@ -23,12 +25,16 @@
 	/// </summary>
 	void activeSensorsAltitudeButton_Tapped(object sender, EventArgs e)
 	{
+		var details = new Dictionary<string, string> { ["Step"] = "LoadRangeGain" };
 		try
 		{
 			// Clearing the flag makes the ValueChanged handlers ignore the Value, Minimum and
 			// Maximum assignments below, so only the explicit clamp writes in this method reach
 			// the device.
 			loadCompleted = false;
+			// Clamping overwrites the setup table, so the value found on opening is kept for the
+			// error report.
+			details["StoredRangeGain"] = ReportText(App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateRangeGain);
 			// With a limit of 10..50 and a stored gain of 3, the control shows 10, the setup table
 			// is set to 10 and 10 is written; a stored 30 is only displayed.
 			if (App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateRangeGain < App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrateRangeGainMin)
@@ -51,6 +57,9 @@
 			// table, even when no clamping happened.
 			altitudeCalibrationRangeGainNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrateRangeGainMin;
 			altitudeCalibrationRangeGainNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrateRangeGainMax;
+
+			details["Step"] = "LoadZeroOffset";
+			details["StoredZeroOffset"] = ReportText(App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateZeroOffset);
 
 			// When both zero-offset limits equal 255, the offset control is hidden and its stored
 			// value is neither clamped nor written.
@@ -79,6 +88,7 @@
 				altitudeCalibrationZeroOffsetNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrateZeroOffsetMin;
 				altitudeCalibrationZeroOffsetNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrateZeroOffsetMax;
 			}
+			details["Step"] = "ShowDialog";
 			altitudeCalibrationDialog.IsVisible = true;
 			// Setting the flag only after the dialog is visible means later changes to the
 			// controls count as user edits and are written.
@@ -88,7 +98,7 @@
 		{
 			// If an exception is thrown partway through, the dialog stays hidden and loadCompleted
 			// stays false, so later control changes are not written.
-			Crashes.TrackError(ex);
+			TrackAltitudeCalibrationError(ex, details);
 		}
 	}
 
@@ -114,7 +124,11 @@
 		}
 		catch (Exception ex)
 		{
-			Crashes.TrackError(ex);
+			TrackAltitudeCalibrationError(ex, new Dictionary<string, string>
+			{
+				["Step"] = "ChangeRangeGain",
+				["ControlValue"] = ReportText(altitudeCalibrationRangeGainNumericUpDown?.Value)
+			});
 		}
 	}
 
@@ -130,7 +144,11 @@
 		}
 		catch (Exception ex)
 		{
-			Crashes.TrackError(ex);
+			TrackAltitudeCalibrationError(ex, new Dictionary<string, string>
+			{
+				["Step"] = "ChangeZeroOffset",
+				["ControlValue"] = ReportText(altitudeCalibrationZeroOffsetNumericUpDown?.Value)
+			});
 		}
 	}
 
@@ -157,8 +175,45 @@
 		}
 		catch (Exception ex)
 		{
-			Crashes.TrackError(ex);
-		}
-	}
+			TrackAltitudeCalibrationError(ex, new Dictionary<string, string>
+			{
+				["Step"] = "ChangeAltitudeInput",
+				["ControlValue"] = ReportText(altitudeManualNumericUpDown?.Value)
+			});
+		}
+	}
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Adds the current setup and limit values to the details and reports the exception with them.
+	/// </summary>
+	static void TrackAltitudeCalibrationError(Exception ex, Dictionary<string, string> details)
+	{
+		try
+		{
+			var setup = App.SharedConnectedDevice.SetupTableData;
+			details["RangeGain"] = ReportText(setup.AltitudeSensorCalibrateRangeGain);
+			details["ZeroOffset"] = ReportText(setup.AltitudeSensorCalibrateZeroOffset);
+			details["AltitudeInput"] = ReportText(setup.AltitudeInput);
+
+			var limits = App.SharedConnectedDevice.LimitTableData;
+			details["RangeGainMin"] = ReportText(limits.AltitudeSensorCalibrateRangeGainMin);
+			details["RangeGainMax"] = ReportText(limits.AltitudeSensorCalibrateRangeGainMax);
+			details["ZeroOffsetMin"] = ReportText(limits.AltitudeSensorCalibrateZeroOffsetMin);
+			details["ZeroOffsetMax"] = ReportText(limits.AltitudeSensorCalibrateZeroOffsetMax);
+		}
+		catch (Exception readException)
+		{
+			// A missing device may be what failed in the first place; the original exception is
+			// still reported below.
+			details["TableReadError"] = readException.GetType().Name;
+		}
+		Crashes.TrackError(ex, details);
+	}
+
+	// Culture-independent, so reports from all devices can be compared; null becomes empty text.
+	static string ReportText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 	#endregion
 }
